The bottom navigation titles are always drawn at 12 dp, whatever font size the user has chosen in the Android settings. People who need larger text therefore get small tab titles. Let whoever creates the tracker opt in to titles that grow with the system font size, up to a limit they supply, so that very large settings cannot overrun the bar. A limit below 1 should be rejected with an out-of-range argument error. Titles must never drop below today's size, and trackers created as they are now must look exactly as before.

The size handed to each title span is 12 times the display density, worked out once before the loop over the menu items. The result is a pixel value, and the span receives it as a nullable float. Density is the only variable in that calculation. Nothing in it reads the font scale the user sets in the Android settings, so titles measured this way are effectively in dp and not in sp.

That is a real gap for a label that people have to read. Someone who raises the system font size expects text to follow, and these titles cannot, because the span fixes their size outright. The cause is the calculation itself and not the way the span is applied, so the missing factor belongs there. The font choice and the title replacement in the loop can stay as they are.

I do not want to switch scaling on for everyone. The shell renderer creates the tracker with just itself and the shell item, and that call has to keep compiling and keep producing the same titles. An optional third constructor argument does this: a limit on the scale that defaults to 1. At that default the factor is held to exactly 1, and the size remains 12 times density. A settable property would also work, but the tracker is built and returned in one expression, so an argument suits that call better, and the limit can then be read-only like the stored context.

I prefer a limit to a plain on/off flag because a bottom bar has limited room. Scaling without a cap would probably clip or crowd the titles at the largest accessibility settings, and how much growth is acceptable depends on how many tabs there are and how long their names are. The creator of the tracker can judge that, while this class cannot. One number covers both questions: 1 means no growth, and anything higher says how far the titles may go. A caller that really wants no cap can pass positive infinity.

Another way would be to let Android convert 12 sp to pixels directly. That takes in the whole system scale at once, so capping it would mean working the factor back out afterwards. It would also take its density from the context's display metrics, where the current code uses the MAUI display information, and the two need not agree in every situation. Reading the font scale from the context's configuration and multiplying it in keeps the present density source and makes the cap a simple clamp.

Some values show the effect. On a display with density 3.0 and a system font scale of 1.5, the present line gives 36 pixels. With the default limit the new calculation also gives 36, since 1.5 is clamped to 1. With a limit of 2 it gives 12 times 3 times 1.5, which is 54. With a limit of 1.25 the scale is capped and the size is 45. The same device with the font scale at 1.0 gives 36 under every limit.

The lower end needs a decision too. Android also lets users pick a scale below 1, such as 0.85. Following it would make already small titles smaller, and under the default limit it would change what existing trackers show. So 1 is the floor in all cases, and 0.85 still gives 36 at density 3.0. The resources and the configuration are nullable in the bindings, and if either is missing the scale falls back to 1, which again is today's size.

A limit below 1 would contradict that floor, and the clamp itself throws when its upper bound is under its lower bound. If that were left to happen while the appearance is applied, the catch block would log it and every title would silently lose the custom fonts. I would rather refuse the value in the constructor with an out-of-range argument error, so the mistake surfaces where it is made. Writing the test as a negated comparison refuses NaN as well, which an ordinary less-than check would let through.

The scale is read on every call that applies the appearance and is not stored at construction, so a later restyle uses the current setting as the context reports it. The size is still computed inside the try block and ahead of the loop. A failure there is logged like any other and leaves all items with their base styling, and the comment in the catch block should say so. The file header, the span comment and the constructor summary also need to match, since they speak only of density or only of fonts.

A test would be most useful around the size calculation. It should pin 36 for the two-argument constructor at density 3.0 under scales of 0.85, 1.0 and 1.5, then 54 and 45 for limits of 2 and 1.25 at scale 1.5. It should also check that limits of 0.5 and NaN throw at construction, while exactly 1 is accepted. On a device, it is worth looking at the longest tab title before the renderer is given a higher limit, because how much fits has to be judged there.

@@ -1,9 +1,11 @@
 /*
  * An Android Shell bottom navigation tracker that restyles the item titles after the standard
  * appearance is applied. The checked item gets a bold font from the app assets and the others a
- * regular one, at 12 times the display density. Each title is rebuilt as a spannable string with
- * that typeface over its full length. ShellContext, stored by the constructor, supplies the
- * Android context whose assets hold the fonts. Any exception is logged and not rethrown.
+ * regular one, at 12 times the display density. A caller can let that size grow with the system
+ * font size setting, up to a limit passed to the constructor. Each title is rebuilt as a
+ * spannable string with that typeface over its full length. ShellContext, stored by the
+ * constructor, supplies the Android context whose assets hold the fonts and whose configuration
+ * holds the font scale. Any exception while restyling is logged and not rethrown.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -31,6 +33,17 @@
         /// </summary>
         IShellContext ShellContext { get; }
 
+        /// <summary>
+        /// Title size in dp before any font scale is applied.
+        /// </summary>
+        const double BaseTitleSize = 12;
+
+        /// <summary>
+        /// Largest system font scale the titles follow. At 1 they keep their base size whatever the
+        /// user has set.
+        /// </summary>
+        float MaxTitleScale { get; }
+
         public override void SetAppearance(BottomNavigationView bottomView, IShellAppearanceElement appearance)
         {
             // The base styling runs first, and the loop below then replaces each title. So the
@@ -41,8 +54,9 @@
             {
                 Typeface? boldFont;
 
-                // Converting dp to px.
-                var fontSize = 12 * Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Density;
+                // The size in px, the same for every item. The font scale is read again on each
+                // call.
+                var fontSize = GetTitleSize();
 
                 // Menu items are read by index from 0 up to Size() - 1. A null item is skipped.
                 var menuView = bottomView.Menu;
@@ -62,7 +76,8 @@
                             boldFont = Typeface.CreateFromAsset(ShellContext.AndroidContext.Assets, "FSThriveElliotWeb-Regular.ttf");
                         }
                         // The span gets an empty family name, the chosen typeface, and the size as
-                        // a nullable float. On a display with density 3.0 that size is 36.
+                        // a nullable float. On a display with density 3.0 that size is 36, or 54
+                        // when the titles follow a system font scale of 1.5.
                         CustomTypefaceSpan customTypeface = new CustomTypefaceSpan("", boldFont, (float?)fontSize);
                         var setFont = new SpannableString(menuItem.TitleCondensedFormatted);
                         // The span runs from 0 to the full length with ExclusiveExclusive, so it
@@ -76,19 +91,42 @@
             catch (Exception ex)
             {
                 // One failing item ends the loop, so later items keep their base styling for this
-                // call. The error is logged under the class name.
+                // call. A failure while the size is worked out leaves all items that way. The
+                // error is logged under the class name.
                 LogUtil.Instance.Error(nameof(CustomBottomNavViewAppearanceTracker), ex);
             }
 
         }
 
         /// <summary>
-        /// Passes the Shell context and item to the base tracker and keeps the context for font
-        /// loading.
+        /// Passes the Shell context and item to the base tracker and keeps the context for reading
+        /// the fonts and the font scale. maxTitleScale is the largest system font scale the titles
+        /// follow and must be 1 or more. The default of 1 keeps them at their base size.
         /// </summary>
-        public CustomBottomNavViewAppearanceTracker(IShellContext shellContext, ShellItem shellItem) : base(shellContext, shellItem)
+        public CustomBottomNavViewAppearanceTracker(IShellContext shellContext, ShellItem shellItem, float maxTitleScale = 1f) : base(shellContext, shellItem)
         {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(maxTitleScale >= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTitleScale), maxTitleScale, "The title scale limit must be 1 or more.");
+            }
+
             ShellContext = shellContext;
+            MaxTitleScale = maxTitleScale;
+        }
+
+        /// <summary>
+        /// Works out the title size in pixels from the base size, the display density and the
+        /// system font scale, which is held between 1 and MaxTitleScale.
+        /// </summary>
+        double GetTitleSize()
+        {
+            // A scale below 1 counts as 1, so the titles never get smaller than the base size.
+            var systemScale = ShellContext.AndroidContext.Resources?.Configuration?.FontScale ?? 1f;
+            var titleScale = Math.Clamp(systemScale, 1f, MaxTitleScale);
+
+            // Converting dp to px.
+            return BaseTitleSize * Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Density * titleScale;
         }
 
     }
